SplitButton is invisible to assistive technology as a control. It derives from ContentControl, which offers no automation element, so a screen reader or UI test never sees a split button, never hears its Text, and cannot trigger its Command through it.

It should appear in the automation tree as a split button, named after Text unless the author sets an accessible name or label, and follow later Text changes. When a Command is set, clients should be able to invoke it, and be refused while the control is disabled or the command cannot run. Popup handling, appearance and existing properties stay as they are.

SplitButton is a bare ContentControl with a set of dependency properties on it. ContentControl does not override OnCreateAutomationPeer, and the UIElement default returns null, so WPF has no automation peer for the control. Whatever peers the template's inner elements have are hung directly on the nearest ancestor that does have one, and nothing says that those pieces belong together or that they form a split button.

The two facts a client most needs are already on the class. Text is the caption, and Command is the main action. Today both are plain registrations: Text has PropertyMetadata(null) with no changed callback, and Command has FrameworkPropertyMetadata(null). They presumably reach the screen through template bindings, but neither reaches UI Automation from the control itself.

The natural fix is a peer deriving from FrameworkElementAutomationPeer, returned from OnCreateAutomationPeer. I could instead leave it to the template and put AutomationProperties.Name on the inner button, but that only names one part. It still gives no element for the whole, no SplitButton control type, and every restyled template would have to repeat it. The control's identity belongs in the class, and the framework has AutomationControlType.SplitButton for exactly this shape.

For the name I want Text to be the default but not to override an author's choice. So the peer looks at AutomationProperties.Name and LabeledBy first. If either is set, the base implementation decides as usual. Otherwise a non-empty Text is returned. I do not simply ask the base first and fall back to Text, because for a ContentControl the base can also derive a name from Content, and a view model used as Content would then be announced by its ToString result in preference to the real caption.

Take a button with Text "Save" and no accessible name. At present FromElement and CreatePeerForElement both give null for it, so there is no name to read. With the peer in place GetName returns "Save" and the control type is SplitButton. With AutomationProperties.Name set to "Save document" as well, GetName returns "Save document". With Text null and nothing else set, the base result stands, so an unnamed control remains visibly unnamed to an accessibility check and does not receive an invented name.

Text can change while a client is listening, for instance when a button flips between "Start" and "Stop". The peer caches what it last reported, so the property needs a changed callback. I use InvalidatePeer and not a hand-raised name event, because invalidation recomputes the name and compares it. If an explicit name hides Text, a Text change then produces no false announcement. The callback uses FromElement, which returns an existing peer or null, so a control nobody is inspecting does not create a peer just because its caption moved.

Invocation goes through the Invoke pattern. The peer offers it only when Command is not null, since without a command the control has no main action of its own to run. Clients ask for the pattern when they need it, so a Command assigned later is picked up on the next request without extra notification.

When Invoke is called, the peer checks that the element is enabled and that the command can execute, and throws ElementNotEnabledException otherwise. That is the exception the provider contract expects, and it matches what a plain WPF button does, which becomes disabled when its command refuses. I do not make the whole split button report itself as disabled in that case, because the popup half may well still be useful while the main command is unavailable.

The actual execution is posted to the dispatcher. A command may open a modal dialog, and running it synchronously would block the automation client until the dialog closed. Because time passes between the check and the execution, ExecuteCommand tests IsEnabled and CanExecute again and quietly does nothing if the situation has changed. By then there is no client call left to throw to.

Routed commands need separate treatment. Calling Execute through the ICommand interface on a RoutedCommand targets whatever has keyboard focus, which during an automation call can be anything, even nothing in this window. Both helpers therefore pass the SplitButton as the target, so bindings on the control or any of its ancestors are found. Ordinary ICommand implementations get the plain calls. The parameter is null in both branches. The control probably exposes no command parameter, so this should agree with what a mouse click sends, though the template is worth checking on that point.

As an example, give the button a SaveCommand whose CanExecute returns false. Now there is no way to ask the control anything. Afterwards GetPattern for Invoke returns the provider, and Invoke throws ElementNotEnabledException without touching Execute. Once CanExecute returns true, Invoke returns immediately and Execute is called once with null when the dispatcher reaches the posted item at Input priority.

I deliberately leave out the expand and collapse pattern. It must report whether the popup is open, and that state probably lives in the template's toggle part. Guessing at a template element from here would break silently on a restyle. The toggle part keeps whatever peer it has, and it now shows up beneath the split button, so clients can still reach the popup through it. The one visible shift is that depth: a UI test that walks direct children of a window will find the inner parts one level lower.

Nothing about drawing or input changes. The Text default stays null, Command keeps its registration untouched, and the helpers on the control are internal, so only the peer class and the protected override widen the public surface. SplitButtonItem shares the namespace, and the peer's name does not collide with it. The automation types come from assemblies that a WPF project normally references already; that is worth confirming at build time.

Tests should pin down the name order with Text alone, with an explicit name, and with a label. They should check that the Invoke pattern is null without a Command and present with one, that invoking a disabled control or a refusing command throws and never executes, and that an allowed invocation executes exactly once after the dispatcher is pumped. A routed command bound on a parent panel, with focus elsewhere, is the case most likely to regress, so it deserves its own test.

@@ -1,6 +1,11 @@
+using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Input;
+using System.Windows.Threading;
 using AlroLor.Common;
 
 namespace AlroLor.BasicInput.SplitButton
@@ -22,6 +27,35 @@
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(SplitButton), new FrameworkPropertyMetadata(null));
 
+        internal bool CanExecuteCommand()
+        {
+            ICommand command = Command;
+            // A routed command would otherwise look for its bindings at the focused element.
+            if (command is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(null, this);
+            }
+            return command != null && command.CanExecute(null);
+        }
+
+        internal void ExecuteCommand()
+        {
+            if (!IsEnabled || !CanExecuteCommand())
+            {
+                return;
+            }
+
+            ICommand command = Command;
+            if (command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(null, this);
+            }
+            else
+            {
+                command.Execute(null);
+            }
+        }
+
         public object PopupContent
         {
             get
@@ -50,7 +84,17 @@
         }
 
         public static readonly DependencyProperty TextProperty =
-            DependencyProperty.Register(nameof(Text), typeof(string), typeof(SplitButton), new PropertyMetadata(null));
+            DependencyProperty.Register(nameof(Text), typeof(string), typeof(SplitButton), new PropertyMetadata(null, OnTextChanged));
+
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only an existing peer has a name to refresh.
+            AutomationPeer peer = UIElementAutomationPeer.FromElement((SplitButton)d);
+            if (peer != null)
+            {
+                peer.InvalidatePeer();
+            }
+        }
 
         public InteractionColorScheme ForegroundColorScheme
         {
@@ -156,5 +200,60 @@
 
         public static readonly DependencyProperty PopupWidthProperty =
             DependencyProperty.Register(nameof(PopupWidth), typeof(double), typeof(SplitButton), new PropertyMetadata(double.NaN));
+
+        protected override AutomationPeer OnCreateAutomationPeer()
+        {
+            return new SplitButtonAutomationPeer(this);
+        }
+    }
+
+    public class SplitButtonAutomationPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        public SplitButtonAutomationPeer(SplitButton owner) : base(owner)
+        {
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.Invoke && ((SplitButton)Owner).Command != null)
+            {
+                return this;
+            }
+            return base.GetPattern(patternInterface);
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+        {
+            return AutomationControlType.SplitButton;
+        }
+
+        protected override string GetClassNameCore()
+        {
+            return nameof(SplitButton);
+        }
+
+        protected override string GetNameCore()
+        {
+            SplitButton owner = (SplitButton)Owner;
+            bool hasExplicitName = !string.IsNullOrEmpty(AutomationProperties.GetName(owner))
+                || AutomationProperties.GetLabeledBy(owner) != null;
+            if (!hasExplicitName && !string.IsNullOrEmpty(owner.Text))
+            {
+                return owner.Text;
+            }
+            return base.GetNameCore();
+        }
+
+        void IInvokeProvider.Invoke()
+        {
+            SplitButton owner = (SplitButton)Owner;
+            if (!IsEnabled() || !owner.CanExecuteCommand())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // The command may open a dialog, so the automation client must not wait for it.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(owner.ExecuteCommand));
+        }
     }
 }
